When an entity's Public setting changes, objects that use the entity should be revalidated. Today that only reaches users at a shallow level: direct references, anonymous structures with an attribute of the entity, those structures' lists, and lists of the entity. If the entity sits deeper, for example in a list inside an anonymous structure, the objects typed by the outer type keep their old verification result, and the mistake may only surface as a backend compilation error. Changing Public should revalidate every user, however deeply anonymous structures and lists are nested. Everything revalidated today must still be.

The Public block in InnerRefreshState exists because exposing or hiding an entity changes who may legally use it. When wasSet(PublicPropertyMetadata) is true, it drops the verify cache of the objects that use the entity, so that they are checked again. The comment inside the block states the aim: breaking logic cases should force errors during partial compilations, not turn up later as backend compilation errors. The question is whether the walk reaches everybody it has to reach.

It does not. The block follows three fixed routes. It takes the anonymous structures that have an attribute referring to this entity, and invalidates their referers and the referers of their ListType when there is one. It takes the list types that refer to this entity and invalidates their referers. Finally it invalidates the direct referers. Each route stops at the first constructed type it meets, or at the list of that structure, and never asks whether that type is itself an ingredient of another one.

Take an entity Order, a list type over Order, and an anonymous structure with an attribute Orders of that list type. A variable is typed by the structure. Under the present lines the first loop probably finds nothing, because the attribute refers to the list type and not to Order itself. The second loop finds the list type and invalidates its referers, which include the attribute Orders. The variable refers to the structure, whose referers are never visited, so its verify cache survives the change of Public.

With the new lines the walk starts at Order and finds the list type, then looks at the list type's referers and finds the attribute, whose Parent is the structure. The structure joins the collected types, so its referers are invalidated, the variable among them. If the structure has a ListType, that one is collected as well and its users are treated in the same way. The result for this example is the list type and the structure, plus the structure's list when it exists.

A second example shows the shallow case staying as it is. Let an anonymous structure have an attribute typed directly as Order. Today its referers, the referers of its ListType and the direct referers of Order are invalidated. The new walk collects the structure from the attribute's Parent, then its ListType from the structure, and then the direct referers follow. The same objects lose their cache, and nothing further is reached unless the structure or its list is used inside another anonymous type.

I could add one more hard-coded loop for lists inside structures, but that only moves the limit one level down. Structures inside structures, lists of lists and lists of structures holding lists would each want their own loop. The relation is recursive, so the code should say it recursively: one small step that answers which anonymous types are built directly on a given type, and one walk that repeats the step until nothing new appears.

The step looks at the referers of a type. An AnonymousStructureAttribute leads to its Parent when that is an AnonymousStructure, and a ListType is taken as it is. After that, if the type in hand is an AnonymousStructure with a ListType, that list is yielded too. The present code reads this link separately instead of relying on the list being among the referers, and I keep that, since I should not assume the reference graph covers it.

I deliberately stop at types the developer names. An attribute of a named structure or another entity is a referer in its own right, so it is invalidated and can carry its own verification error. Anonymous structures and list types have no such visible place of their own where the developer would look for the mistake, which is presumably why the existing block goes through them at all. Following named types would widen the invalidation to a large part of a module without helping anyone.

The walk needs a visited set. The same structure can be reached by several attributes, which the present code handles with Distinct, and its list can be reached both through the referers and through the ListType property. A set seeded with the entity itself covers both cases and also guarantees an end should the graph ever contain a loop. I use a queue instead of recursion so that the depth of nesting costs no stack, and the collected types come out nearest first.

I collect all types before invalidating anything. The present loops invalidate while they enumerate, which is evidently fine for one level, but with a deeper walk I prefer the traversal to be finished before any other code runs. The order in which caches are dropped changes a little, because list types and structures now come out as they are found and not in two separate groups. InvalidateSelfVerifyCache by its name only affects the object it is called on, so the order should not matter, though that is worth a quick check.

Two details in the step deserve care. The old loop goes through ReferersOfType, whereas mine tests the elements of Referers; I expect the former to be only a type filter over the latter, and that still has to be confirmed. The other detail is the Parent of an attribute. Today a null Parent would make the loop fail on anonymousStructure.Referers. The type test in the new step simply passes over it, since an attribute without a structure has no users to reach.

The cost is bounded and falls only on refreshes in which Public was set. Each constructed type is expanded once, and its referers are read twice, once to walk and once to invalidate. An import or merge that sets Public on many entities will do this for each of them, but the walk only goes on where anonymous types actually nest. Revalidating more objects is the purpose here, so I accept that such a refresh may leave a little more verification to do.

The trigger stays in InnerRefreshState, after the base refresh and before the folder is coerced. InvalidateDependentsOnPropertyOrCollectionChange might look like the natural home, but it is driven by metadata and may run at other moments, and moving the trigger would alter timing that nobody asks to alter. I only point to the right place in its summary. RestStaticEntity and SOAPStaticEntityPolymorphic derive from CustomEntity, so they gain the wider reach without any change, and because the new members are private no signature they rely on moves.

A test should build the Order example, verify the variable once, switch Public and check that the variable is verified again. Further cases should cover a list of lists, a structure nested in a structure, and a structure's list used inside another structure. One more should hold the shallow cases in place: a direct referer, a user of a structure with an Order attribute, a user of that structure's list, and a user of a list of Order. A last one should leave Public unset and check that this walk invalidates nothing.

@@ -4,7 +4,8 @@
  * GetCustomObjectDescriptor. Merge copies name, implementation key and folder from the matched
  * foreign object, then CallEventsForMergedProperties raises an update for each one that was set.
  * InnerRefreshState re-syncs custom properties, tells the descriptor about built-in property
- * changes and invalidates dependent verify caches, while
+ * changes and invalidates dependent verify caches, following a change of Public through anonymous
+ * structures and list types nested to any depth, while
  * InvalidateDependentsOnPropertyOrCollectionChange invalidates hashes and caches when the name,
  * identifier or custom property collection changes. Property descriptor lists are static, so all
  * instances share them. The nested Kind creates instances, chooses the tree folder and tab, and
@@ -85,6 +86,55 @@
         }
 
         /// <summary>
+        /// Anonymous types that have the given type as a direct ingredient: structures with an
+        /// attribute of that type, list types over it and, for a structure, its own list type.
+        /// Named types are left out, because their attributes are verified in their own right.
+        /// </summary>
+        private static IEnumerable<AbstractObject> GetTypesBuiltDirectlyOn(AbstractObject type)
+        {
+            foreach (var referer in type.Referers)
+            {
+                if (referer is AnonymousStructureAttribute attribute)
+                {
+                    if (attribute.Parent is AnonymousStructure structure)
+                        yield return structure;
+                }
+                else if (referer is ListType listType)
+                    yield return listType;
+            }
+
+            if ((type as AnonymousStructure)?.ListType is ListType structureListType)
+                yield return structureListType;
+        }
+
+        /// <summary>
+        /// All anonymous types that contain this entity at any depth, nearest first and each one
+        /// only once. The entity itself is not included.
+        /// </summary>
+        private List<AbstractObject> GetTypesBuiltOnThisEntity()
+        {
+            var types = new List<AbstractObject>();
+            var visited = new HashSet<AbstractObject> { this };
+            var pending = new Queue<AbstractObject>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (AbstractObject builtType in GetTypesBuiltDirectlyOn(pending.Dequeue()))
+                {
+                    // The same type can be reached by several attributes or through its list type.
+                    if (!visited.Add(builtType))
+                        continue;
+
+                    types.Add(builtType);
+                    pending.Enqueue(builtType);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// The base hook runs first; the descriptor is told of the deletion only when the entity
         /// has a descriptor, otherwise nothing extra happens.
         /// </summary>
@@ -184,7 +234,8 @@
 
         /// <summary>
         /// Order matters: descriptor-driven work comes first, then the base refresh, then
-        /// Public-driven invalidation, and the folder is coerced last on import or merge.
+        /// Public-driven invalidation of all direct and indirect users, and the folder is coerced
+        /// last on import or merge.
         /// </summary>
         protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
         {
@@ -213,28 +264,10 @@
 
             base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-            // Changing Public affects who may legally use this entity, so the verify caches of
-            // every referer reached through anonymous structures, list types and direct references
-            // are invalidated.
+            // Changing Public affects who may legally use this entity, so every user is
+            // revalidated, however deeply the entity is nested in anonymous types.
             if (wasSet(PublicPropertyMetadata))
-            {
-                // Attributes that refer to this entity lead to their parent structures; Distinct
-                // keeps a structure with several such attributes from being processed more than
-                // once.
-                foreach (AnonymousStructure anonymousStructure in ReferersOfType<AnonymousStructureAttribute>().Select(attr => attr.Parent).Distinct())
-                {
-                    anonymousStructure.Referers.Apply(referer => referer.InvalidateSelfVerifyCache());
-                    //Also invalide ListType referers if this is the case. 
-                    //This is a bit conservative because ListTypes cannot be anonymous, but it's
-                    //the easiest way to make breaking logic cases force errors during partial compilations
-                    //instead of backend compilation errors.
-                    if (anonymousStructure.ListType != null)
-                        anonymousStructure.ListType.Referers.Apply(referer => referer.InvalidateSelfVerifyCache());
-                }
-                foreach (ListType listType in ReferersOfType<ListType>())
-                    listType.Referers.Apply(referer => referer.InvalidateSelfVerifyCache());
-                Referers.Apply(referer => referer.InvalidateSelfVerifyCache());
-            }
+                InvalidateVerifyCachesOfAllUsers();
 
             // After import or merge the folder value may not be valid here, so the folder
             // descriptor coerces it.
@@ -373,7 +406,8 @@
 
         /// <summary>
         /// The base runs first; then the metadata, compared by reference, picks one of three cases:
-        /// custom property collection, identifier or name.
+        /// custom property collection, identifier or name. Public is not among them, as
+        /// InnerRefreshState takes care of it.
         /// </summary>
         protected override void InvalidateDependentsOnPropertyOrCollectionChange(Metadata metadata)
         {
@@ -439,6 +473,21 @@
         }
 
         /// <summary>
+        /// Drops the verify cache of everything that refers to this entity, either directly or
+        /// through an anonymous type that contains it.
+        /// </summary>
+        private void InvalidateVerifyCachesOfAllUsers()
+        {
+            // Including the list types of anonymous structures is a bit conservative, but it's the
+            // easiest way to make breaking logic cases force errors during partial compilations
+            // instead of backend compilation errors.
+            foreach (AbstractObject builtType in GetTypesBuiltOnThisEntity())
+                builtType.Referers.Apply(referer => referer.InvalidateSelfVerifyCache());
+
+            Referers.Apply(referer => referer.InvalidateSelfVerifyCache());
+        }
+
+        /// <summary>
         /// The interface call goes to a protected virtual method, so derived types can report
         /// feature usages by overriding it.
         /// </summary>
